Deleting PLU groups by range does not delete the range. "3-9" sends only groups 3 and 9 and reports a count of 0, so the groups between them stay on the scales. Text that is not a number silently becomes a delete of group 0.

A range should delete every ID from one end to the other, in either order, with a true count. Lists should also accept ranges among single IDs, and send and count each ID once. Unreadable parts, and ranges of more than 100,000 IDs, should delete nothing and leave a warning in the log.

The delete path has two text forms. Selection type 3 is a dash-separated pair and type 4 is a semicolon-separated list. Both turn text into integers and then into ItemGroup records that carry only an ID, yet they treat the result differently. The list sends one record for every entry and sets delCount to the number of records. The pair sends a record for each endpoint, nothing for the IDs between, and returns with delCount still at 0.

The gap is clear when I compare the two forms on the same numbers. Today "3-9" under type 3 and "3;9" under type 4 build the same payload, one record for 3 and one for 9. Nothing in the Data envelope says that the first one was meant as a range, so a receiver has no basis for filling in 4 to 8. The only difference is the count, 0 against 2. I therefore treat this as a missing expansion on our side and not as a convention that the scale understands.

The second weakness is the fallback for text that does not parse. Both forms map such a part to 0, so "10-y" produces records for 10 and 0, and "1;x" produces 1 and 0. Nobody asked for group 0 to be deleted. Once ranges are expanded this becomes worse: keeping the fallback would turn "10-y" into everything from 0 to 10. The expansion and the handling of bad text have to change together.

I want one routine that reads a range, one that reads a list, and one that turns IDs into the payload and the count. The alternative is to put a loop into the type 3 branch and leave the rest alone. That would keep two copies of the record building, which is how the count came to be set in one branch and forgotten in the other. If delCount is assigned in the same place as the records are made, the two cannot drift apart again.

With the list reader separate, ranges inside a list come almost free. Each entry is tried as an integer first and only then as a range. The order matters, because "-5" parses as an integer today and has to stay -5; handing it to the range reader first would find one part and drop it. An entry such as "5-9" fails the integer parse today and ends up as group 0, so giving it its obvious meaning takes nothing useful away.

Take "3-9" through type 3. At present it gives two records and a count of 0; afterwards it gives seven records, 3 through 9, and a count of 7. "9-3" currently sends 9 and then 3. I take the smaller endpoint as the start, so it gives the same seven records in ascending order. "5-5" sends group 5 twice now and will send it once, with a count of 1.

For lists, "1;5;5" gives three records and a count of 3 today. With ranges allowed, overlaps such as "1;5-7;6" become normal, and counting 6 twice would overstate the work. I keep each ID once in the order of first appearance, so "1;5;5" gives two records and a count of 2, and "1;5-7;6" gives 1, 5, 6, 7 and a count of 4. "1;x" now gives just group 1 with a count of 1, because one bad entry should not block the good ones.

A range with one bad endpoint is different from a list with one bad entry. For "10-y" I could still send 10, but the intended extent is unknown, and a partial delete that looks successful is hard to notice. It is better to send nothing and log the text. The result is null with a count of 0, which is already what type 3 text gives when it does not split into exactly two parts, so I add no new kind of result.

Expansion also brings a size problem that two endpoint records never had. A slip such as "1-2000000000" would try to build two billion records in memory. I set a ceiling of 100,000 IDs per range, which is a judgement and probably far above any real set of groups. "1-100000" is exactly at the limit and passes; "0-100000" covers 100,001 IDs and is refused with the same warning as unreadable text. The difference is computed as a long before the comparison, so the check itself cannot overflow. The ceiling applies to each range and not to a whole list, which I accept because a typo normally spoils one range.

Two things about the base class still have to be checked. Null is also the documented result for selection type 0, which probably stands for a selection without specific IDs. Text such as "x-y" or "x" sends group 0 today and will return null, so I need to be sure that null for types 3 and 4 is not taken as permission to delete more. The count for a range also goes from 0 to a real number, which probably only feeds progress or result figures, but any code that branches on 0 should be looked at.

The comments need attention as well. The ones on both branches describe endpoints only, the fallback to 0 and the kept duplicates, and all of that becomes false. The note on when null results has to include text without a usable ID or range, and the file header should say that ranges are expanded to single IDs.

Tests should pin down the IDs and the count together, since their disagreement is part of the fault. I would cover "3-9", "9-3" and "5-5" for type 3, then "10-y", "5" and "0-100000" giving null with a count of 0, and "1-100000" giving 100,000 records. For type 4 I would cover "1;5;5", "1;5-7;6", "1;x", "-5", and "x" alone giving null. An explicit "0" in a list should still yield group 0, because there it is a real request.

@@ -1,8 +1,8 @@
 /*
  * Converts PLU group entities into PRIRONOR ItemGroup records with a PluGroupConverter and packs
  * them into one Data envelope. It also builds ID-only delete payloads from the task's text
- * selection for the generic transmitter base class. No scale-type filtering is applied, so every
- * scale receives every record.
+ * selection, with ranges expanded to single IDs, for the generic transmitter base class. No
+ * scale-type filtering is applied, so every scale receives every record.
  */
 using System;
 using System.Data;
@@ -25,6 +25,9 @@
     {      
         private static readonly ILog log = LogManager.GetLogger(typeof(PluGroupTransmitter));
 
+        // Most IDs one delete range may cover; a longer range is taken for a typing error.
+        private const int MaxRangeLength = 100000;
+
         protected override ILog Log { get { return log; } }
 
         protected override DataWrapperDto<MTData.ItemGroup> Convert(PluGroup data, List<string> fields)
@@ -45,7 +48,7 @@
         protected override PRIRONOR.Common.Data.Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
         {
             // Null with delCount 0 results for selection type 0, for any type other than 3 or 4,
-            // and for null or empty contentData.
+            // for null or empty contentData, and for text that holds no usable ID or range.
             MTData.Data data = null;
             delCount = 0;
 
@@ -58,25 +61,9 @@
             {
                 if (!string.IsNullOrEmpty(contentData))
                 {
-                    int num;
-
-                    // Type 3 needs exactly two dash-separated parts; a part that is not an integer
-                    // becomes 0, so "10-y" yields IDs 10 and 0.
-                    var ids = contentData.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Select(s => (Int32.TryParse(s, out num) ? num : 0)).ToArray();
-                    if (ids.Length != 2)
-                    {
-                        return data;
-                    }
-
-                    var PluGroups = new List<PRIRONOR.Common.Data.ItemGroup>();
-                    // Only the two endpoint IDs are sent, not the range between them, and delCount
-                    // stays 0 on this path; "3-9" yields records 3 and 9.
-                    PluGroups.Add(new MTData.ItemGroup() { ID = ids[0] });
-                    PluGroups.Add(new PRIRONOR.Common.Data.ItemGroup() { ID = ids[1] });
-
-
-                    data = new MTData.Data();
-                    data.ItemGroup = PluGroups.ToArray();
+                    // Type 3 is one range that covers both endpoints and every ID between them, so
+                    // "3-9" yields seven records and delCount 7.
+                    data = CreateDeleteData(ParseIdRange(contentData), out delCount);
                     return data;
                 }
                 return data;
@@ -86,32 +73,53 @@
             {
                 if (!string.IsNullOrEmpty(contentData))
                 {
-                    int num;
-
-                    // Type 4 turns each semicolon-separated entry into one record, keeping
-                    // duplicates, so "1;5;5" gives delCount 3.
-                    var ids = contentData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => (Int32.TryParse(s, out num) ? num : 0)).ToArray();
-                    if (ids.Length == 0)
-                    {
-                        return data;
-                    }
-
-                    var PluGroups = new List<PRIRONOR.Common.Data.ItemGroup>();
-
-                    foreach (var id in ids)
-                    {
-                        PluGroups.Add(new PRIRONOR.Common.Data.ItemGroup() { ID = id });
-                    }
-
-                    delCount = PluGroups.Count;
-                    data = new MTData.Data();
-                    data.ItemGroup = PluGroups.ToArray();
+                    // Type 4 is a semicolon-separated list of IDs and ranges. Each ID is sent once,
+                    // so "1;5;5" gives delCount 2.
+                    data = CreateDeleteData(ParseIdList(contentData), out delCount);
                     return data;
                 }
                 return data;
             }
 
             return data;
+        }
+
+        // Builds one ID-only record per ID and sets delCount to match; no IDs gives null.
+        private static MTData.Data CreateDeleteData(List<int> ids, out int delCount)
+        {
+            delCount = ids.Count;
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            return new MTData.Data() { ItemGroup = ids.Select(id => new MTData.ItemGroup() { ID = id }).ToArray() };
+        }
+
+        // Returns every ID from the smaller endpoint to the larger, or no ID when the text is not
+        // two integers joined by a dash or covers more than MaxRangeLength IDs.
+        private static List<int> ParseIdRange(string text)
+        {
+            int first, last;
+            var parts = text.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !Int32.TryParse(parts[0], out first) || !Int32.TryParse(parts[1], out last)
+                || Math.Abs((long)last - first) >= MaxRangeLength)
+            {
+                log.WarnFormat("PLU group delete selection \"{0}\" is not a usable ID or range and is left out.", text);
+                return new List<int>();
+            }
+
+            return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1).ToList();
+        }
+
+        // Returns each ID named by the entries once, in the order given. An entry is read as a
+        // plain integer first, so "-5" is an ID and not a range.
+        private static List<int> ParseIdList(string text)
+        {
+            int num;
+            return text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(s => Int32.TryParse(s, out num) ? new List<int> { num } : ParseIdRange(s))
+                .Distinct().ToList();
         }
 
         protected override PRIRONOR.Common.Data.ItemGroup matchScaleType(Scale s, DataWrapperDto<PRIRONOR.Common.Data.ItemGroup> wrapper)
